Several scene tests pack the state of many objects into one combined condition: walls and enemies raised by a section, and everything a death should bring back or drop. When such a check fails, the report only says the condition was true or false, so there is no telling which wall, enemy or collectible has the wrong state. Failures should name every offending object and the moment it was checked.

In the section test and the death test, the active state of several scene objects is checked with a single boolean. Examples are `Assert.True(scene.OuterWall.activeSelf && scene.EnemyA.activeSelf)` and, after the death, `Assert.False(scene.OuterWall.activeSelf || scene.InnerWall1.activeSelf || ... || scene.EnemyB.activeSelf)`. xUnit only sees the final bool, so a failure reports an expected and actual value of True or False and nothing else. The death test is the worst case. It resets nine objects through two such expressions, and the reset logic touches collectibles, triggers, platforms, walls and enemies, which are different subsystems. Knowing which object failed is the whole diagnosis.

Splitting each expression into one `Assert.True`/`Assert.False` per object would name the first failure through the line number only. It would also stop there and hide any other object in the same state. Instead I want one small helper next to `TouchSpikes`. It takes the expected state, a short phrase for when the check happens ("after the entry", "after the death") and pairs of a display name and a `GameObject`. It collects every object whose `activeSelf` differs from the expected value and fails through `Assert.True(bool, string)` with a message listing all the checked names and the ones that are wrong. The names are plain string literals matching the scene properties. I do not rely on a name property of the engine's `GameObject`, because the tests do not use one anywhere. `System.Linq` is already imported for `Where` and `Select`, and `string.Join` belongs to the built-in `string` type, so they need nothing new.

The checks must keep their strength. An `&&` chain asserted true means every object is active, and an `||` chain asserted false means every object is inactive. The helper demands exactly that of each listed object, so nothing is loosened. The objects are only read, so dropping the short-circuit evaluation changes nothing. The comment above the death assertions still describes what is checked, so it can stay. The single-object asserts, such as `Assert.False(scene.Entry.activeSelf)`, already point at one object and stay as they are.

Take a regression where the death no longer drops EnemyB. Today the second death assertion fails with a bare "expected False, actual True". With the helper the message reads "Expected OuterWall, InnerWall1, InnerWall2, EnemyA, EnemyB to be inactive after the death, but EnemyB is not." Now suppose the enemy trigger stops raising either inner wall. The section test would report "Expected InnerWall1, InnerWall2, EnemyB to be active after the hard path's lock and the enemy trigger, but InnerWall1, InnerWall2 are not." The old form would have said only False. When everything is in place, both tests pass exactly as before.

The helper is static and takes its objects as parameters, so it does not depend on the per-test scene instance. It only throws through xUnit's own assertion, which keeps failures reported the same way as every other check in the class.

@@ -52,6 +52,17 @@
             }
         }
 
+        /// <summary>
+        /// Checks that every given object has the expected active state. One combined condition
+        /// would only report False; this names every object whose state is wrong and when it was
+        /// checked.
+        /// </summary>
+        private static void AssertActive(bool expected, string when, params (string Name, GameObject Target)[] objects)
+        {
+            string[] wrong = objects.Where(o => o.Target.activeSelf != expected).Select(o => o.Name).ToArray();
+            Assert.True(wrong.Length == 0, $"Expected {string.Join(", ", objects.Select(o => o.Name))} to be {(expected ? "active" : "inactive")} {when}, but {string.Join(", ", wrong)} {(wrong.Length == 1 ? "is" : "are")} not.");
+        }
+
         [Fact]
         public async Task SetUpRefusesPotionIdsAndHealValuesThatDifferInCount()
         {
@@ -192,12 +203,17 @@
             Enter(scene.Entry);
             Assert.Equal("MS001", ActiveSection);
             Assert.Equal("AT000", LastAttempt.ID);
-            Assert.True(scene.OuterWall.activeSelf && scene.EnemyA.activeSelf);
+            AssertActive(true, "after the entry",
+                ("OuterWall", scene.OuterWall),
+                ("EnemyA", scene.EnemyA));
             Assert.False(scene.Entry.activeSelf);
 
             Enter(scene.LockPathHard);
             Enter(scene.EnemyTrigger);
-            Assert.True(scene.InnerWall1.activeSelf && scene.InnerWall2.activeSelf && scene.EnemyB.activeSelf);
+            AssertActive(true, "after the hard path's lock and the enemy trigger",
+                ("InnerWall1", scene.InnerWall1),
+                ("InnerWall2", scene.InnerWall2),
+                ("EnemyB", scene.EnemyB));
 
             // Leaving the hard path's exit closes the attempt. Year > 1 shows StartTime was set,
             // because a default DateTime has year 1.
@@ -269,9 +285,18 @@
             // A death undoes everything since the checkpoint. Collectibles, the entry and the
             // timed platform come back, the collected coin is taken off the static counter, walls
             // and enemies drop, and the state lists empty.
-            Assert.True(scene.Potion1.activeSelf && scene.Coin1.activeSelf && scene.Entry.activeSelf && scene.TimedPlatform.activeSelf);
+            AssertActive(true, "after the death",
+                ("Potion1", scene.Potion1),
+                ("Coin1", scene.Coin1),
+                ("Entry", scene.Entry),
+                ("TimedPlatform", scene.TimedPlatform));
             Assert.Equal(coins, LevelController.CoinCounter);
-            Assert.False(scene.OuterWall.activeSelf || scene.InnerWall1.activeSelf || scene.InnerWall2.activeSelf || scene.EnemyA.activeSelf || scene.EnemyB.activeSelf);
+            AssertActive(false, "after the death",
+                ("OuterWall", scene.OuterWall),
+                ("InnerWall1", scene.InnerWall1),
+                ("InnerWall2", scene.InnerWall2),
+                ("EnemyA", scene.EnemyA),
+                ("EnemyB", scene.EnemyB));
             Assert.Empty((await scene.Container.Resolve<ICheckpointController>().GetActiveCheckpoint()).CollectedCoins);
             Assert.Null(ActiveSection);
             GameObjectStateManagerComponent state = scene.Container.Resolve<GameObjectStateManagerComponent>();
